Make result groups first-class in the appointment result configuration. Result types can be added or updated by id and looked up by name, but groups get no such support: callers must assemble them by hand. Removing a result type also leaves its id behind in every group that listed it, so groups refer to types that no longer exist.

It should be possible to add or update a group by id with its title and members, get a group's title, and find out which groups use a type. Removing a type should also take it out of the groups. The stored XML layout must stay unchanged.

The configuration holds two lists that depend on each other. A group has an id, a title and a list of result type ids, and those ids only mean something as long as a type with the same id exists. Nothing in the class that holds both lists looks after that link, and that is the gap I want to close.

The clearest symptom is in RemoveResultType. Its last step is this.ResultTypes.Remove(matchingResult), and then the method ends. No group is touched. Suppose the types are t1 and t2, group g1 lists t1 and t2, and group g2 lists only t2. Removing t1 today leaves ResultTypes with t2 alone, while g1 still lists t1 and t2. That stale id goes into the XML with the rest of the group. With the new lines g1 ends up with t2 only and g2 is unchanged.

It matters outside this class too. The control that displays a group passes AppointmentResultTypeIds to a service call that turns the ids into type instances, and the configuration control takes the same list as its selection. How those places treat an unknown id still has to be checked, but neither should have to deal with one merely because a type was deleted.

The second half of the gap is creating and changing groups. For types there is a method that ends by building a new AppointmentResultType under the id it was given and adding it to the list. AppointmentResultGroup is just three public fields without a constructor, so new AppointmentResultGroup() has a null Id, a null Title and a null id list until someone fills them in. Whoever wants to change a group has to find it, decide whether it exists and assign the fields. I want one operation for that, so UpdateResultGroup follows the pattern of the type method: a known id is updated, an unknown id is added under that id, and an empty id gets a generated one.

I give the group a constructor that takes title, type ids and an optional id, and uses ApplicationHelperTools.CreateId() when the id is null or empty. Declaring it removes the implicit parameterless constructor, so I have to write that one out explicitly. XmlSerializer needs it, and code that creates a group and fills the fields probably exists in the configuration screens. The explicit one has an empty body, so such code gets exactly the object it gets now, null list included.

I considered initialising AppointmentResultTypeIds to an empty list at the field. It is tempting, but it changes what a bare new group looks like to callers who may test for null, and nothing in this task requires it. Instead the two group methods that read the list tolerate null: ContainsResultType returns false and RemoveResultTypeId does nothing. A group that comes in by the new route always has a list.

The member ids are cleaned in a single place, SetResultTypeIds, which both the constructor and the update use. It skips null and empty ids, drops repeats and keeps the order of first appearance. Updating g1 with t2, t2, an empty string and t3 therefore stores t2 and t3. It also copies the sequence, so a list that a control keeps changing afterwards does not alter the configuration behind its back. Passing the group's own list back in is safe as well, because ToList finishes before the field is assigned. A null sequence means no members, and the summary says so.

I do not reject ids that match no known type during an update. A caller may well add the group first and the types after it, and silently discarding members would make the outcome depend on the order of calls. The guarantee I am after is narrower: removing a type does not leave its id behind.

UpdateResultGroup returns the group, although the type method it mirrors is void. The reason is the generated id. Categories refer to groups by id, so a caller that passes an empty id has to learn which id the group received. Returning the group gives that without a search through the list. The lookup treats an empty id as no match, so a hand-built group that never got an id is not overwritten by a request for a new one.

On removal there is one case where groups must be left alone. List.Remove takes out a single entry, so if two types carry the same id, one of them is still there afterwards and the groups still refer to something real. I check for that with Any once the entry is gone and return early. Only when no type with that id is left do the groups lose it. RemoveResultTypeId uses RemoveAll, because a list that was assembled by hand or loaded from old data can contain the same id more than once.

The removal changes the group's existing list rather than replacing it. A screen holding that same list therefore sees the id disappear too, which is probably what it wants. GetGroupsWithResultType returns a separate list of the groups, so the loop in the removal does not depend on ResultGroups staying still.

GetGroupsWithResultType is public and not just a helper for the removal. Before deleting a group, the configuration screen already works out which categories use it. The same question for a type, namely which groups would lose it, now has an answer in the class that owns the data. GetResultGroupName is the counterpart of the existing name lookup and returns null for an unknown group in the same way. I leave it to the screens whether they ask the user anything, so no dialog changes by itself.

The XML layout does not move. I add only constructors and methods, and XmlSerializer writes public fields and properties, so Id, Title and the type id elements come out under the names they have now. Stale ids that are already stored are not swept out on load. They stay until the group is updated with a clean list, and I prefer that to altering saved data merely by reading it. The file's opening comment speaks of add, update and remove methods without mentioning groups, so I bring it in line, along with the summary on RemoveResultType.

Tests should pin the removal first: t1 disappears from g1, including when it is listed twice, g2 keeps t2, and a duplicate type id keeps the group entry alive. A group with a null list must survive a removal. For the update, I would check that a known id changes the same group object, that an unknown id is kept, that an empty id yields a non-empty one, and that t2, t2, empty, t3 becomes t2, t3. A round trip through ToXml and FromXml with a group built by the new constructor would confirm that the serializer still accepts the class.

@@ -4,7 +4,8 @@
  * with XmlSerializer. A cached static instance is built on first use from the user configuration
  * key "AppointmentResults". If that value is empty, or loading or parsing it throws, an empty
  * configuration is used instead and the error is logged. Callers edit that shared instance through
- * its add, update and remove methods, and SaveConfig serializes it. OnRefreshConfig clears the
+ * its update and remove methods for types and groups; removing a type also takes its id out of the
+ * groups that list it. SaveConfig serializes the shared instance. OnRefreshConfig clears the
  * cache, so the next access reloads from storage.
  */
 namespace EvmeVio.Application.Calendar
@@ -27,6 +28,53 @@
         public String Title; 
         [XmlElement]
         public List<String> AppointmentResultTypeIds; 
+
+        /// <summary>
+        /// XmlSerializer uses this parameterless constructor to create the object during
+        /// deserialization. The fields stay unset until they are filled in.
+        /// </summary>
+        public AppointmentResultGroup()
+        {
+        }
+
+        public AppointmentResultGroup(string title, IEnumerable<string> appointmentResultTypeIds, string id = null)
+        {
+            // As with the result types, only a null or empty id is replaced by a new one.
+            this.Id = string.IsNullOrEmpty(id) ? ApplicationHelperTools.CreateId() : id;
+            this.Title = title;
+            this.SetResultTypeIds(appointmentResultTypeIds);
+        }
+
+        /// <summary>
+        /// Returns true if the group lists the result type with the given id
+        /// </summary>
+        public bool ContainsResultType(string resultTypeId)
+        {
+            return this.AppointmentResultTypeIds != null && this.AppointmentResultTypeIds.Contains(resultTypeId);
+        }
+
+        /// <summary>
+        /// Replaces the members of the group; null leaves the group without members
+        /// </summary>
+        internal void SetResultTypeIds(IEnumerable<string> resultTypeIds)
+        {
+            // The ids are copied, so later changes to the caller's list do not reach the group.
+            // Empty ids and repeats are dropped, the order is kept.
+            this.AppointmentResultTypeIds = resultTypeIds == null
+                ? new List<string>()
+                : resultTypeIds.Where(typeId => !string.IsNullOrEmpty(typeId)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given result type id from the group
+        /// </summary>
+        internal void RemoveResultTypeId(string resultTypeId)
+        {
+            if (this.AppointmentResultTypeIds != null)
+            {
+                this.AppointmentResultTypeIds.RemoveAll(typeId => typeId == resultTypeId);
+            }
+        }
 	}
 
     /// <summary>
@@ -85,7 +133,7 @@
         #endregion construct
 
         /// <summary>
-        /// Removes the given result type
+        /// Removes the given result type, and takes its id out of all groups that list it
         /// </summary>
         internal void RemoveResultType(AppointmentResultType resultType)
         {
@@ -112,6 +160,18 @@
             }
 
             this.ResultTypes.Remove(matchingResult);
+
+            // If another type still carries the same id, the groups go on referring to that one.
+            string removedId = matchingResult.AppointmentResultTypeId;
+            if (this.ResultTypes.Any(ar => ar.AppointmentResultTypeId == removedId))
+            {
+                return;
+            }
+
+            foreach (var group in this.GetGroupsWithResultType(removedId))
+            {
+                group.RemoveResultTypeId(removedId);
+            }
         }
 
 		/// <summary>
@@ -197,6 +257,43 @@
         }
 
         /// <summary>
+        /// Updates the title and the members of the group with the given id, or adds a new group.
+        /// Returns the updated or added group, so the caller learns a newly generated id.
+        /// </summary>
+        public AppointmentResultGroup UpdateResultGroup(string groupId, string groupTitle, IEnumerable<string> resultTypeIds)
+        {
+            AppointmentResultGroup group = this.FindResultGroup(groupId);
+            // An unknown id adds a new group under the id that was passed in; an empty id gets a
+            // freshly generated one.
+            if (group != null)
+            {
+                group.Title = groupTitle;
+                group.SetResultTypeIds(resultTypeIds);
+            }
+            else
+            {
+                group = new AppointmentResultGroup(groupTitle, resultTypeIds, groupId);
+                this.ResultGroups.Add(group);
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// returns the group with the given id, or null
+        /// </summary>
+        private AppointmentResultGroup FindResultGroup(string groupId)
+        {
+            // An empty id never matches, not even a group that has no id itself.
+            if (string.IsNullOrEmpty(groupId))
+            {
+                return null;
+            }
+
+            return this.ResultGroups.FirstOrDefault(rg => rg.Id == groupId);
+        }
+
+        /// <summary>
         /// returns the name of the given result, or null
         /// </summary>
         public string GetResultName(string resultId)
@@ -208,6 +305,20 @@
             }
 
             return appRes.Title;
+        }
+
+        /// <summary>
+        /// returns the title of the given group, or null
+        /// </summary>
+        public string GetResultGroupName(string groupId)
+        {
+            AppointmentResultGroup group = this.FindResultGroup(groupId);
+            if (group == null)
+            {
+                return null;
+            }
+
+            return group.Title;
         }
 
         /// <summary>
@@ -224,6 +335,14 @@
             }
 
             return appRes.ValueType;
+        }
+
+        /// <summary>
+        /// returns all groups that list the given result type; the list is empty if there are none
+        /// </summary>
+        public List<AppointmentResultGroup> GetGroupsWithResultType(string resultId)
+        {
+            return this.ResultGroups.Where(rg => rg.ContainsResultType(resultId)).ToList();
         }
 
         /// <summary>
